The two entry-rule switches that reveal a panel, the role filter and the minimum platform level, are wordier than what they do. Each spells out showing and hiding separately, and the role filter gets its four role flags by reading back checkboxes it has just set. Make these branches short and direct so the rule is obvious, with no change in what users see or what is saved.

Both branches begin by taking a plain bool from their checkbox and storing it in JoinSetting. After that they take the long way round. An if/else assigns Visibility.Visible in one arm and Visibility.Collapsed in the other, so the panel name appears twice for a single decision. The role filter branch then writes isChecked into four role checkboxes and sets each role flag by reading IsChecked.Value from the box it has just written. The value never differs from isChecked, but a reader has to follow it through a nullable property of a control to be sure, and the comment there has to explain that the flags end up equal to it.

I want each panel's visibility to be one assignment with a conditional expression, and the four flags to take isChecked directly. The boxes still have to be set, because they are what the user sees, and the flags still have to be set separately, because assigning IsChecked in code raises no Click. The source of the flags is all that changes. I considered a small helper taking a panel and a bool, but with two one-line uses it would only add a name to look up. Merging the two branches makes no sense either, since one drives four role settings and the other only its own limit flag.

Take the master role filter being unticked. Today isChecked is false, the else arm collapses JoinRuleRoleWrapPanel, the four boxes become false, and IsAnchorFilter, IsManagerFilter, IsSuperFilter and IsAudiFilter each read false back from their box. With the direct form the conditional yields Visibility.Collapsed and the same four flags receive false from isChecked. Ticking JoinRuleMinPlatformLevelCheckBox makes isChecked2 true, and JoinRuleMinPlatformLevelWrapPanel becomes Visible both before and after.

The one way the read-back could matter is if something changed a box between the write and the read, such as a Checked handler or a binding on those controls. The comment in the branch describes only Click handling, so that is probably not the case, but the markup is worth a quick check. Even then, the branch's stated intent is that all four flags equal the master, which the direct assignment guarantees. Order is kept too: panel, boxes, flags, then a single SaveSetting. The comments need to move with the code, since one of them says the flags are copied from the boxes, which stops being true.

A test should click the master switch both ways, starting from mixed role boxes, and pin down that the panel visibility, all four boxes and all four flags match the switch after the save. For the level switch it should check that IsLevelLimit and the panel's visibility agree in both states. Visibility.Collapsed deserves an explicit assertion, because Hidden would leave a gap in the layout.

@@ -198,28 +198,20 @@
 				// forces all four role checkboxes to its own state.
 				bool isChecked = JoinRuleRoleFilterCheckBox.IsChecked.Value;
 				currentSetting.FunctSetting.JoinSetting.IsRoleFilter = isChecked;
-				if (isChecked)
-				{
-					JoinRuleRoleWrapPanel.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					JoinRuleRoleWrapPanel.Visibility = Visibility.Collapsed;
-				}
+				JoinRuleRoleWrapPanel.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
 				// Setting IsChecked in code does not raise Click, so the per-role branches below
-				// never run for these changes. That is why the four flags are copied from the
-				// boxes right after this.
+				// never run for these changes. That is why the four flags are also set here.
 				JoinRuleHostFilterCheckBox.IsChecked = isChecked;
 				JoinRuleRoomMgrFilterCheckBox.IsChecked = isChecked;
 				JoinRuleSuperMgrFilterCheckBox.IsChecked = isChecked;
 				JoinRuleAudienceFilterCheckBox.IsChecked = isChecked;
-				// After the assignments above, all four role flags equal isChecked. For example,
+				// The role flags take the master's state directly. For example,
 				// unchecking the master clears IsAnchorFilter, IsManagerFilter, IsSuperFilter and
 				// IsAudiFilter in one save.
-				currentSetting.FunctSetting.JoinSetting.IsAnchorFilter = JoinRuleHostFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.JoinSetting.IsManagerFilter = JoinRuleRoomMgrFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.JoinSetting.IsSuperFilter = JoinRuleSuperMgrFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.JoinSetting.IsAudiFilter = JoinRuleAudienceFilterCheckBox.IsChecked.Value;
+				currentSetting.FunctSetting.JoinSetting.IsAnchorFilter = isChecked;
+				currentSetting.FunctSetting.JoinSetting.IsManagerFilter = isChecked;
+				currentSetting.FunctSetting.JoinSetting.IsSuperFilter = isChecked;
+				currentSetting.FunctSetting.JoinSetting.IsAudiFilter = isChecked;
 				SaveSetting();
 			}
 			else if (sender == JoinRuleHostFilterCheckBox)
@@ -250,14 +242,7 @@
 				// the level input. The level value itself is not read or written here.
 				bool isChecked2 = JoinRuleMinPlatformLevelCheckBox.IsChecked.Value;
 				currentSetting.FunctSetting.JoinSetting.IsLevelLimit = isChecked2;
-				if (isChecked2)
-				{
-					JoinRuleMinPlatformLevelWrapPanel.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					JoinRuleMinPlatformLevelWrapPanel.Visibility = Visibility.Collapsed;
-				}
+				JoinRuleMinPlatformLevelWrapPanel.Visibility = isChecked2 ? Visibility.Visible : Visibility.Collapsed;
 				SaveSetting();
 			}
 		}
